When the host prints the card tree, any lines nested under a pile entry that is not a card still get attributed to whatever card was read last. A deeper "_Big (n)" or suit line under such an entry can give a face-down card a rank, making it count as open, or overwrite a suit. Parts should only be read into the card they are actually nested under.

Read keeps only two pieces of state while it walks the printed lines: the current pile and the dictionary of seen names. Every line deeper than depth 2 is matched against the last entry of the pile. The rank branch requires `pile != null && seen.Count > 0 && pile.Count > 0 && pile.Last().Rank == 0`, and the suit test requires `pile != null && pile.Count > 0`. Neither knows whether the depth-2 line directly above was a card. A depth-2 line whose name does not start with "Card" falls through every branch and changes nothing, so its children are read as if they belonged to the card before it.

Take an Upper pile printed as "    Card [..]" with no "_Big" child (face down), followed by a sibling "    Highlight [..]" with a child "      _Big (7)". Today the face-down card ends up with Rank 7. That puts it in Open, so Playable and Unplayable can offer a card that cannot be clicked. Tests that compare `board.Open.Count()` against fixed numbers would also see the wrong count. In the same way, a "      Heart(Clone)" under a non-card sibling overwrites the Suit of the card above it. The comment on the suit test openly says that the suit "always goes to the card added last". That is the flaw, not a guarantee worth keeping.

The fix is to track the card that the current lines are nested under, rather than taking `pile.Last()`. I hold a `card` variable. It is set when a depth-2 card line is added, cleared at every depth-1 heading, and cleared at every other depth-2 line. The rank and suit rules then act on `card` only when it is non-null. I considered extending the existing conditions with an extra flag while still writing to `pile.Last()`. A direct reference is simpler, though, and it makes `seen.Count > 0 && pile.Count > 0` redundant, because `card` can only be non-null after a card was added to the pile. Restructuring the depth-2 branch to clear `card` first and then add a card if the name qualifies keeps the path numbering exactly as it is. The `seen` bookkeeping and path format are unchanged, so clickable paths such as .../Upper/Card#1 stay the same.

Edge cases: a depth-2 card line under an unknown heading (pile null) still adds nothing, and `card` stays null, so its parts are skipped. A card whose own children include a nested non-card node at depth 3 still collects "_Big" and suit lines from any depth below it, because only depth-1 and depth-2 lines reset `card`. The first-"_Big"-wins rule still holds through `card.Rank == 0`. Cards read correctly today get identical Rank and Suit values. Only stray attributions disappear.

The comments need updating. The note above `pile` should describe the new variable. The suit comment should say the suit goes to the card the line is nested under. A useful test would feed a tree with a face-down card followed by a non-card sibling that carries a "_Big" child, and check that the card keeps Rank 0 and stays out of Open.

@@ -50,8 +50,12 @@
         {
             // pile is the list that new cards go into. It is null under a depth-1 heading that is
             // not Upper, Sub or Main, and then lines are skipped until a known heading comes up.
+            // card is the card that deeper lines are nested under. It is null after a heading or
+            // after a depth-2 line that is not a card, so parts printed there are not read into
+            // the card above.
             var board = new LevelBoard();
             List<Card> pile = null;
+            Card card = null;
             var seen = new Dictionary<string, int>();
             foreach (string line in run.Send("show " + Root).Split('\n'))
             {
@@ -66,27 +70,33 @@
                     // Duplicate counting starts over for each pile, so the paths in Upper and Main
                     // are numbered on their own.
                     seen.Clear();
+                    card = null;
                 }
-                else if (depth == 2 && pile != null && name.StartsWith("Card"))
+                else if (depth == 2)
                 {
-                    // The first card named "Card" in a pile gets 0, the second 1, and so on. This
-                    // gives paths such as .../Upper/Card#0 and .../Upper/Card#1, so each card can
-                    // be clicked on its own.
-                    seen[name] = seen.TryGetValue(name, out int n) ? n + 1 : 0;
-                    string parent = pile == board.Upper ? "Upper" : pile == board.Sub ? "Sub" : "Main";
-                    pile.Add(new Card { Name = name, Path = Root + "/" + parent + "/" + name + "#" + seen[name] });
+                    card = null;
+                    if (pile != null && name.StartsWith("Card"))
+                    {
+                        // The first card named "Card" in a pile gets 0, the second 1, and so on. This
+                        // gives paths such as .../Upper/Card#0 and .../Upper/Card#1, so each card can
+                        // be clicked on its own.
+                        seen[name] = seen.TryGetValue(name, out int n) ? n + 1 : 0;
+                        string parent = pile == board.Upper ? "Upper" : pile == board.Sub ? "Sub" : "Main";
+                        card = new Card { Name = name, Path = Root + "/" + parent + "/" + name + "#" + seen[name] };
+                        pile.Add(card);
+                    }
                 }
-                else if (depth > 2 && pile != null && seen.Count > 0 && pile.Count > 0 && pile.Last().Rank == 0)
+                else if (depth > 2 && card != null && card.Rank == 0)
                 {
                     // Only the first "_Big (n)" line under a card sets its rank, because the
                     // branch needs the rank to still be 0.
                     Match m = Regex.Match(name, @"_Big \((\d+)\)");
-                    if (m.Success) pile.Last().Rank = int.Parse(m.Groups[1].Value);
+                    if (m.Success) card.Rank = int.Parse(m.Groups[1].Value);
                 }
                 // This test sits outside the else-if chain, so a suit line is recognised at any
-                // depth below a card and always goes to the card added last.
-                if (depth > 2 && pile != null && pile.Count > 0 && Regex.IsMatch(name, @"^(Heart|Diamond|Spade|Club)\(Clone\)$"))
-                    pile.Last().Suit = name.Replace("(Clone)", "");
+                // depth below a card and goes to the card it is nested under.
+                if (depth > 2 && card != null && Regex.IsMatch(name, @"^(Heart|Diamond|Spade|Club)\(Clone\)$"))
+                    card.Suit = name.Replace("(Clone)", "");
             }
             return board;
         }
